Color rounds, and Alphabet rounds other than the 2x3 ordering board, can never be finished. Faces are looked up by name, and every face gets its own index, so the only cards that share an index are two copies of the same face. Those modes then reject identical faces as a mismatch, so no pair is ever accepted and the end screen never appears. These modes should deal the two versions of each face (the original picture and the altered one) as a pair and accept them as a match. If the two face lists are not supplied, those rounds should fall back to identical pairs so they can still be won.

Everything in the match logic goes through ht_matchList. Initialize_Icon fills it with one entry per texture in all_animals, mapping the name to its position. CheckForMatch reads the face name of each of the two face-up cards, looks up both indices, and treats equal indices as a candidate match. Because every name has its own index, equal indices can only mean equal names. That makes the result depend entirely on which branch runs next.

The Icon branch accepts the pair, counts limit down, and the round can end. The "Color" / "Alphabet" branch does something else. Its job is to match two different faces that belong together, so it first rejects a pair whose faces are identical. Under the current lookup every candidate pair is identical. Take a Color round with all_animals holding "red" and "blue". Flipping red and red gives equal indices and equal faces, so the cards wobble and flip back. Flipping red and blue gives indices 0 and 1, so they also wobble and flip back. Nothing ever reaches limit--. CheckForGameOver needs limit == 0, so the round runs forever. The Alphabet 2x3 branch sits ahead of that one and never compares faces, so it works with identical copies and I will leave it alone.

The class already expects a second kind of face. The comment above the texture fields describes type A originals and type B altered versions, such as a black-and-white panda next to a normal one. all_color1 and all_color2 are declared for exactly that, but they are private, never filled and never read. FindMatchByName already does the lookup a paired mode needs: for anything other than Icon it returns the other key that shares the index. The fix is to make those two lists the source of faces for the modes that need two different faces, with all_color1[i] pairing with all_color2[i].

I decide once per round whether the round deals paired faces, and keep the answer in a bool field set at the top of Initialize_Icon. A round wants paired faces when gameType is "Color", or when it is "Alphabet" and layout is not "2x3". This mirrors the order of the branches in CheckForMatch. The lists are only checked at that point: both must be present, non-empty and the same length, with no null entries, and every name used once across both lists. Hashtable.Add throws on a duplicate key. A name shared between the halves of a pair would also make the pair look identical and be rejected. If any check fails I print a message and clear the flag, so the round deals identical pairs from all_animals.

I considered keeping the gameType string test in CheckForMatch and only changing how the deck is built. But then a Color round without usable lists would still reject every identical pair and be just as unwinnable as it is now. Testing the flag instead means the fallback lands in the Icon branch, which accepts identical pairs. The only rounds that behave differently from today are the ones that can never be finished today. Icon rounds never set the flag, so their branch order and outcome stay as they are.

With the flag set, the lookup gets two entries per index, all_color1[i].name and all_color2[i].name, both mapping to i. Nothing else that reads ht_matchList needs to change. CheckForMatch compares indices, and RandomCardTexture builds its int list from indices for Matches, so a board holding a red original and a red altered card correctly counts as a pair already present.

Building the deck gets the bigger rework. The multiplier and leftover arithmetic stays, but it uses a face count that is all_color1.Count in paired rounds and all_animals.Count otherwise. Both loops add pairs by index through a small helper. That helper adds one texture twice in identical mode, and adds all_color1[idx] then all_color2[idx] in paired mode. The leftover picker currently copies all_animals and removes the picked texture. I change it to pick from a list of indices and remove by position, so it serves both modes without caring which textures are involved. In identical mode the distribution and the random calls stay the same. The original picked Random.Range(0, leftOverFaces.Count) and removed that same element, relying on distinct names. Now I pick the same range and RemoveAt the same position.

The host that builds a board in code sets gameType "Icon", six faces in all_animals and matchLimit 7. Today that gives multiplier 1 and leftOver 1, so twelve cards from the full pass plus two copies of one random face: fourteen textures. With the rework faceCount is 6, the arithmetic is the same, and the fourteen textures are identical in kind. That caller never sets the new lists, and because its gameType is Icon it never looks at them.

For a paired Color round with matchLimit 7 and three entries in each list, multiplier is 2 and leftOver is 1. The deck gets both halves of every pair twice, plus both halves of one randomly chosen pair: fourteen cards, seven pairs. Flipping the original and altered halves of a pair gives the same index and different faces, so the Color branch accepts it and counts limit down. Flipping two copies of the same half is still rejected, which is what that branch was written to do.

MatchExistingCard needs one more piece. It picks the name of a board card with no partner and then searches playList for a texture with that exact name. In a paired round the partner has the other name, so the search would either find a second copy of the same half, which can never match, or find nothing and leave the card faceless. When the flag is set I translate the chosen name through FindMatchByName first. Because the flag is never set for Icon, that function's Icon shortcut does not interfere, and it returns the other key that shares the index. The spawn message then prints the partner name, which is the texture actually dealt. I update its summary, and the Initialize_Icon summary that says each face goes in twice.

The two lists become public so a scene or host can assign them, the same way all_animals is assigned now. Widening access breaks no existing caller. I also leave the Alphabet 2x3 path alone. Its Requeue, MatchedInOrder and madeMatches logic all work on identical pairs and index order, and the deck it deals is unchanged.

One edge that carries over unchanged: an empty all_animals in identical mode still divides by zero in the limit arithmetic, as it does today. Paired mode cannot hit that, because the validation rejects empty lists. Another: in paired mode a spawn can still leave a card faceless if the partner half has already been dealt elsewhere. That is the existing behaviour of MatchExistingCard, not something the pairing introduces.

A test should pin down several cases. An Icon round with the host's six faces and limit 7 produces fourteen textures in two-copy pairs. A Color round with valid lists produces all_color1/all_color2 pairs whose names differ but whose ht_matchList values are equal, and a flipped original/altered pair decrements limit. A Color round with a null all_color2 falls back to all_animals and accepts identical pairs. An Alphabet round with layout "2x3" ignores the new lists entirely. A list pair whose halves share a name is rejected by validation rather than throwing in Hashtable.Add.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Runs the card grid: builds a shuffled pair list, drops cards into a width x height board, flips
 /// tapped cards, resolves each pair of face-up cards, refills holes from the top and shows the end
-/// screen when every pair is cleared.
+/// screen when every pair is cleared. Icon and Alphabet 2x3 rounds pair two copies of one face;
+/// Color and other Alphabet rounds pair two different faces that share an index.
 /// </summary>
 public class GameScript : MonoBehaviour
 {
@@ -55,8 +56,18 @@
     List<Texture2D> playList = null;
 
     public List<Texture2D> all_animals = null;
-    List<Texture2D> all_color1 = null;
-    List<Texture2D> all_color2 = null;
+    /// <summary>
+    /// Faces for Color rounds and for Alphabet rounds outside the 2x3 ordering board: entry i of
+    /// all_color1 (type A) pairs with entry i of all_color2 (type B). Both lists must be the same
+    /// length and every name must be distinct across the two lists.
+    /// </summary>
+    public List<Texture2D> all_color1 = null;
+    public List<Texture2D> all_color2 = null;
+    /// <summary>
+    /// Set by Initialize_Icon: true when this round deals type A/B pairs from all_color1 and
+    /// all_color2, false when it deals two copies of one all_animals face.
+    /// </summary>
+    bool pairedFaces = false;
 
     /// <summary>
     /// One slot per ordered match index, set to 1 by MatchMade and cleared by InitGame; only used
@@ -135,17 +146,37 @@
     }
     
     /// <summary>
-    /// Rebuilds the face-to-index lookup and the shuffled list of faces still to be dealt; each
-    /// face goes in twice so it can form a pair.
+    /// Rebuilds the face-to-index lookup and the shuffled list of faces still to be dealt. Each
+    /// pair goes in as two cards: two copies of one all_animals face, or the matching all_color1
+    /// and all_color2 faces when the round deals paired faces.
     /// </summary>
     void Initialize_Icon()
     {
+        pairedFaces = WantsPairedFaces();
+        if (pairedFaces && !PairedFacesValid())
+        {
+            print("all_color1 and all_color2 do not form a usable pair set, dealing identical pairs from all_animals.");
+            pairedFaces = false;
+        }
+
         ht_matchList = new Hashtable();
-        for (int i = 0; i < all_animals.Count; ++i)
-        {
-            // Add throws on a duplicate key, so every texture in all_animals needs a distinct
-            // name.
-            ht_matchList.Add(all_animals[i].name, i);
+        if (pairedFaces)
+        {
+            for (int i = 0; i < all_color1.Count; ++i)
+            {
+                // Both halves of a pair share index i, which is what CheckForMatch compares.
+                ht_matchList.Add(all_color1[i].name, i);
+                ht_matchList.Add(all_color2[i].name, i);
+            }
+        }
+        else
+        {
+            for (int i = 0; i < all_animals.Count; ++i)
+            {
+                // Add throws on a duplicate key, so every texture in all_animals needs a distinct
+                // name.
+                ht_matchList.Add(all_animals[i].name, i);
+            }
         }
 
         int dbg = 0;
@@ -155,33 +186,35 @@
 
         // With limit 26 and 10 faces: 2 full passes add 20 pairs, and 6 leftover pairs come from
         // faces picked at random.
-        int leftOver = limit % all_animals.Count;
-        int multiplier = limit / all_animals.Count;
+        int faceCount = FaceCount();
+        int leftOver = limit % faceCount;
+        int multiplier = limit / faceCount;
 
         Debug.Log((dbg++).ToString());
 
         for (int i = 0; i < multiplier; ++i)
         {
-            for (int j = 0; j < all_animals.Count; ++j)
-            {
-                Texture2D tempTex = all_animals[j];
-                playList.Add(tempTex);
-                playList.Add(tempTex);
+            for (int j = 0; j < faceCount; ++j)
+            {
+                AddPair(j);
             }
         }
         
         Debug.Log((dbg++).ToString());
 
         //The remaining out of 26 deficit is equally filled here
-        List<Texture2D> leftOverFaces = new List<Texture2D>(all_animals);
+        List<int> leftOverFaces = new List<int>();
+        for (int i = 0; i < faceCount; ++i)
+        {
+            leftOverFaces.Add(i);
+        }
         for (int i = 0; i < leftOver; ++i)
         {
-            Texture2D tempTex = leftOverFaces[Random.Range(0, leftOverFaces.Count)];
-            playList.Add(tempTex);
-            playList.Add(tempTex);
-            // Removing the picked face from this round's copy keeps leftover pairs from repeating
-            // a face, and all_animals stays whole for later rounds.
-            leftOverFaces.Remove(tempTex);
+            int pick = Random.Range(0, leftOverFaces.Count);
+            AddPair(leftOverFaces[pick]);
+            // Removing the picked index from this round's list keeps leftover pairs from
+            // repeating a face, and the face lists stay whole for later rounds.
+            leftOverFaces.RemoveAt(pick);
         }
 
         Debug.Log((dbg++).ToString());
@@ -190,6 +223,79 @@
         Debug.Log((dbg++).ToString());
         Randomizer(playList);
         Debug.Log((dbg++).ToString());
+    }
+
+    /// <summary>
+    /// Color rounds, and Alphabet rounds outside the 2x3 ordering board, match two different faces
+    /// rather than two copies of one face.
+    /// </summary>
+    bool WantsPairedFaces()
+    {
+        if (gameType == "Color")
+        {
+            return true;
+        }
+        return gameType == "Alphabet" && layout != "2x3";
+    }
+
+    /// <summary>
+    /// The paired lists must be non-empty, the same length, free of null entries and use every
+    /// name only once across both lists, since ht_matchList is keyed by name.
+    /// </summary>
+    bool PairedFacesValid()
+    {
+        if (all_color1 == null || all_color2 == null)
+        {
+            return false;
+        }
+        if (all_color1.Count == 0 || all_color1.Count != all_color2.Count)
+        {
+            return false;
+        }
+
+        List<string> names = new List<string>();
+        for (int i = 0; i < all_color1.Count; ++i)
+        {
+            if (all_color1[i] == null || all_color2[i] == null)
+            {
+                return false;
+            }
+            // Two halves with one name would look identical to CheckForMatch and never match.
+            if (all_color1[i].name == all_color2[i].name
+                || names.Contains(all_color1[i].name) || names.Contains(all_color2[i].name))
+            {
+                return false;
+            }
+            names.Add(all_color1[i].name);
+            names.Add(all_color2[i].name);
+        }
+        return true;
+    }
+
+    //Number of distinct pairs this round can deal from
+    int FaceCount()
+    {
+        if (pairedFaces)
+        {
+            return all_color1.Count;
+        }
+        return all_animals.Count;
+    }
+
+    //Adds both cards of pair idx to the play list
+    void AddPair(int idx)
+    {
+        if (pairedFaces)
+        {
+            playList.Add(all_color1[idx]);
+            playList.Add(all_color2[idx]);
+        }
+        else
+        {
+            Texture2D tempTex = all_animals[idx];
+            playList.Add(tempTex);
+            playList.Add(tempTex);
+        }
     }
 
     /// <summary>
@@ -415,8 +521,10 @@
                             }
                         }
                     }
-                    // Color Card Matching
-                    else if (gameType == "Color" || gameType == "Alphabet")
+                    // Color Card Matching: the two halves of a pair share an index but carry
+                    // different faces. Only set for Color and non-2x3 Alphabet rounds whose
+                    // paired lists are usable; otherwise those rounds match like Icon below.
+                    else if (pairedFaces)
                     {
                         //If the cards are identical in their face, don't match them
                         if (cOneCard.GetCardFace() == cTwoCard.GetCardFace())
@@ -431,7 +539,8 @@
                             limit--;
                         }
                     }
-                    // Icon Type Card Matching
+                    // Icon Type Card Matching, also used when a paired round falls back to
+                    // identical pairs
                     else
                     {
                         MatchAnimationSequence(cOneCard);
@@ -771,8 +880,9 @@
     }
 
     /// <summary>
-    /// Deals the face of a card on the board that has no partner yet. If no such face is still in
-    /// playList, the card is left without a face.
+    /// Deals the partner face of a card on the board that has no partner yet: the same face in
+    /// identical-pair rounds, the other half of its pair when pairedFaces is set. If that face is
+    /// no longer in playList, the card is left without a face.
     /// </summary>
     void MatchExistingCard(ref List<int> playBoard, ref List<string> sPlayBoard, 
         ref List<int> pbCopy, ref List<string> spbCopy, ref Card card)
@@ -803,6 +913,11 @@
             print("pbCopy.Count is " + pbCopy.Count + ". rInt is " + rInt);
 
             string textureName = spbCopy[rInt];
+            // In a paired round the card to deal is the other half, which has a different name.
+            if (pairedFaces)
+            {
+                textureName = FindMatchByName(textureName);
+            }
 
             print("Spawn match to existing card: " + textureName);
             //Set the card face to be the new texture.
